In the looting panel, right-clicking an item is ignored whenever the safe container is empty or the bag is full, even if the player is not focused on either move button. Left-clicking the same item selects it. Right-click should be refused only in the situations where left-click is, so players can still select what they find. Neither click should fail when nothing is focused.

The two click handlers of the looting panel disagree about when a slot may be selected. OnLootingSlotLeftClick treats the safe side as blocked only when SafeLeftButton has the focus and RawSafeSettlements is empty, and the bag side only when BagLeftButton has the focus and the goods count has reached capacity. OnLootingSlotRightClick computes the same two flags but drops the focus part. An empty safe container alone is therefore enough to make it return before SelectedId is assigned, for every slot that holds an item. An empty safe is probably the usual state early in a run, so right-click looks dead just when the player starts looting.

Take an empty safe, 5 goods in a bag of 20, and the focus on some other control. Today the right click gets isSafeButtonStackEmpty as true, the slot matches IsEmpty: false, and the handler returns. With the focus rule applied, neither button name matches, the check gives false, and SelectedId is set, provided IsNull is false. With SafeLeftButton focused and the safe still empty, both the present and the new condition refuse the click, which is what left-click does too.

I could drop the blocked check from right-click altogether, but then it would accept a slot that left-click refuses while one of the move buttons is focused, and the two would disagree in the other direction. Copying the two focused conditions into the right-click handler would fix the symptom and leave two copies free to drift apart again. I prefer to state the rule once, in a small private method that both handlers ask. The button names and the comparisons stay as they are: Count == 0 for the safe, and >= against the capacity for the bag, so 20 of 20 is blocked and 19 of 20 is not.

Focus needs care once right-click depends on it. Pressing on something that is not selectable can leave the EventSystem with no selected object, and left-click reads currentSelectedGameObject.name directly, which throws in that state. Moving that expression over unchanged would give right-click a failure it does not have now. With nothing focused, no move button is in play, so the shared rule answers "not blocked", and left-click stops throwing as well. The difference in how the handlers treat empty slots stays: left-click tests slotModel != null, right-click tests IsEmpty: false, and both still finish with IsNull.

A test should pin right-click on a filled slot with an empty safe under three focus states: another control, SafeLeftButton and nothing. Only the SafeLeftButton case should refuse. The same trio with BagLeftButton at 19 and 20 goods of 20 fixes the capacity boundary, and left-click should give matching answers throughout. Whether other panels want the same tolerance for missing focus still has to be checked; I keep this to the looting panel.

@@ -457,19 +457,9 @@
         // Records the clicked slot with side 0, the looting side, before any checks. The data is
         // stored even when the click is refused below.
         SetModelDataBase(slotModel, 0);
-        // The safe side counts as blocked only when the focused button is SafeLeftButton and the
-        // safe list is empty.
-        var isSafeButtonStackEmpty = this.EventSystem.currentSelectedGameObject.name == "SafeLeftButton" &&
-                                     this.Model.SafeSettlement.RawSafeSettlements.Count == 0;
-        // The bag side counts as blocked when BagLeftButton is focused and the normal goods count
-        // has reached capacity. For example, 20 items with a capacity of 20 gives 20 >= 20, so it
-        // is blocked.
-        var isBagButtonStackEmpty = this.EventSystem.currentSelectedGameObject.name == "BagLeftButton" &&
-                                    this.GoodsModelService.GetNormalGoodsCount() >= this.PlayerManagerService.Player
-                                       .GetPackageMaxBackpackCapacity();
         // Returns when either side is blocked for a non-null slot, or when slotModel.IsNull()
         // reports true. Otherwise the slot becomes the selection and its details are shown.
-        if (((isBagButtonStackEmpty || isSafeButtonStackEmpty) && slotModel != null) || slotModel.IsNull())
+        if ((this.IsFocusedButtonBlocked() && slotModel != null) || slotModel.IsNull())
             return;
 
         this.Model.SelectedId        = slotModel.ModelUniqueKey();
@@ -477,20 +467,34 @@
     }
 
     /// <summary>
+    /// Tells whether the focused move button refuses looting clicks: SafeLeftButton while the safe
+    /// list is empty, BagLeftButton while the normal goods count has reached capacity.
+    /// </summary>
+    private bool IsFocusedButtonBlocked() {
+        // With nothing focused, no move button is in play, so neither side is blocked.
+        var focused = this.EventSystem.currentSelectedGameObject;
+        if (focused == null)
+            return false;
+
+        return focused.name switch {
+            "SafeLeftButton" => this.Model.SafeSettlement.RawSafeSettlements.Count == 0,
+            "BagLeftButton" => this.GoodsModelService.GetNormalGoodsCount() >=
+                               this.PlayerManagerService.Player.GetPackageMaxBackpackCapacity(),
+            _ => false,
+        };
+    }
+
+    /// <summary>
     /// 搜索面板 插槽右键点击
     /// </summary>
     /// <param name="slotModel">数据插槽元素</param>
     public void OnLootingSlotRightClick(InventoryGoodsSlotModel slotModel) {
-        // Unlike the left click, the right click checks both blocked conditions without looking at
-        // the focused button name.
+        // Follows the same focused-button rule as the left click, so an empty safe container or a
+        // full bag does not refuse the click by itself.
         SetModelDataBase(slotModel, 0);
-        var isSafeButtonStackEmpty = this.Model.SafeSettlement.RawSafeSettlements.Count == 0;
-        var isBagButtonStackEmpty = this.GoodsModelService.GetNormalGoodsCount() >=
-                                    this.PlayerManagerService.Player.GetPackageMaxBackpackCapacity();
         // A slot blocks the click only when it is non-null and not empty. An empty slot passes
         // this part and is then tested by IsNull.
-        if (((isBagButtonStackEmpty || isSafeButtonStackEmpty) && slotModel is { IsEmpty: false }) ||
-            slotModel.IsNull())
+        if ((this.IsFocusedButtonBlocked() && slotModel is { IsEmpty: false }) || slotModel.IsNull())
             return;
 
         this.Model.SelectedId        = slotModel.ModelUniqueKey();
